Converting column letters to a number only works for capitals. Lowercase letters, and characters that are not letters at all, silently give a wrong column, so a range can point at the wrong cells. Lowercase should count like uppercase, and anything else should fail with a FormatException.

StringToIndex treats its text as a base-26 count and leaves each character to CharToIndex, which only computes c - 'A' + 1. That is right for 'A' to 'Z' and meaningless for everything else, yet nothing checks it. The comment about uppercase admits half of the gap. The result is always a number, and often one that looks usable, so the mistake then surfaces later as a range in the wrong place.

With "ba", 'b' becomes 34 and 'a' becomes 33 today, so the result is 34*26+33=917 instead of 53. With "A_", the underscore counts as 31 and the result is 57, which is the real column BE. Once CharToIndex knows both cases, "ba" gives 2*26+1=53, the same as "BA", while "A_" raises a FormatException that names the underscore. Uppercase input goes through the same arithmetic as before.

I put the check in CharToIndex because both the single-letter branch and the recursive branch go through it, so one place covers every position in the text. Uppercasing the string first would solve only the case problem and still let punctuation through. Explicit comparisons against the two letter ranges also avoid any culture question and keep accented letters out. Returning 0 for a bad character is no better: the range parsing code already uses 0 when an address has no column letters, so the two situations would blur together.

The range parsing code passes the leading part of an address here and skips the call when that part is empty, so empty text needs no new treatment. What still has to be checked is whether any caller probably feeds defined names through this path and relies on getting some number back, since those can now throw. Tests should pin "BA", "ba" and "bA" at 53, "z" at 26, and a FormatException for "_", "A_" and "A:", so that both branches are covered. The comment on uppercase letters becomes false and has to go, and the exception deserves a mention on StringToIndex.

@@ -72,13 +72,17 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Converts column letters to a 1-based column number. Upper and lower case count the same.
+		/// </summary>
+		/// <exception cref="FormatException">A character is not a letter from A to Z.</exception>
 		internal static int StringToIndex(string s)
 		{
 			// Simple version. Does not support quotes, commas etc.
 			if (s.Length == 1)
 				return CharToIndex(s[0]);
 			
-			// "BA" gives 2*26+1=53. Only uppercase letters map correctly.
+			// "BA" and "ba" both give 2*26+1=53.
 			return StringToIndex(s.Remove(s.Length - 1)) * 26 + CharToIndex(s[s.Length - 1]);
 		}
 		
@@ -98,9 +102,17 @@
 			+ IndexToChar((columnIndex - 1) % 26 + 1).ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// 'B' and 'b' both give 2. Anything outside A to Z has no place in a column name.
+		/// </summary>
 		private static int CharToIndex(char c)
 		{
-			return c - 'A' + 1;
+			if (c >= 'A' && c <= 'Z')
+				return c - 'A' + 1;
+			if (c >= 'a' && c <= 'z')
+				return c - 'a' + 1;
+			
+			throw new FormatException(string.Format("'{0}' is not a valid column letter.", c));
 		}
 	}
 }
